The Game Center achievements module reports itself as initialized while its achievements are still being fetched. Anyone who reacts to that signal by asking for progressions works on an empty set, and the request is silently lost.

IsInitialized and ModuleInitialized should mean that loading has ended. Progressions requested before then should be retrieved once it has. A load that fails should be logged and still leave the module initialized, so nothing waiting on it gets stuck. Deleting the module mid-load should abandon the load: no achievements created, no late ModuleInitialized.

Initialize creates an empty dictionary, calls CreateGameCenterAchievements without awaiting it, then sets _isInitialized to true and raises the event. The called method is async, so control returns to Initialize at the first await that really has to wait. From then on the module claims to be ready while the catalog, the player's achievements and the descriptions may all still be on their way. The comment above the call says as much, so this is a known property of the code, but it makes the signal close to useless.

The damage shows in RetrieveProgressions. It copies _gameCenterAchievementsPerKey and works on the copy. Its only early exit is for a missing dictionary, and the dictionary exists from the start of Initialize. During the load it is simply empty, so the method goes over nothing and returns without a word. The caller has no way of knowing that the request did nothing.

Take a platform that offers three achievements, one of them at 40 percent for this player, and a listener that calls RetrieveProgressions from ModuleInitialized. Under the present lines, if the catalog has to be waited for, the event fires with zero entries in the dictionary. The copy has zero entries and nothing is retrieved. The three achievements appear later, and nobody asks again on their behalf. With the new lines the event fires after the creation loop, so the same listener finds three entries, assuming all three are in the catalog.

The direct cure is to move the readiness signal behind the load. I give the load a small driver, RunLoad, which awaits the creation and then calls CompleteInitialization. Making Initialize itself awaitable is the other obvious route, but it overrides a void method of the base module, so changing it would reach into every module. ModuleInitialized already exists for exactly this kind of late answer, so using it properly costs callers nothing in terms of signatures.

A listener is not the only possible caller. Some code may ask for progressions on its own schedule, for instance right after Initialize. For that case RetrieveProgressions now remembers the request in _progressionsRequested while _isInitialized is false, and CompleteInitialization honours it. Several early requests collapse into one retrieval, which is right because each of them asks for the same thing: current values for every achievement.

The order inside CompleteInitialization matters. The flag goes up first, so that a listener calling RetrieveProgressions gets a real retrieval and not another postponement. That retrieval clears the remembered request, so a second round does not follow straight after the event. If no listener asks, the remembered request is still set and runs last. If a listener deletes the module, Delete has cleared the request and nothing runs on a torn-down module.

Failure needs a decision. Today an exception in the load ends up in a task that nobody looks at, yet the module already counts as initialized. If readiness waited for success only, a failed load would leave the module uninitialized for good, and whatever waits for it would probably hang. So RunLoad catches the exception, logs it and completes initialization with whatever has been created. Being initialized therefore means that the load has ended, not that every achievement exists, and I say so on the IsInitialized property.

I write RunLoad as async void on purpose. Its try block covers only the load, so an exception thrown by a ModuleInitialized listener is not mistaken for a load error. In an async Task that nobody awaits, that exception would vanish; in an async void method it goes to the synchronization context, where Unity reports it. It no longer comes out of the Initialize call itself, which is unavoidable once the event may fire later.

Raising the event late brings one new hazard: Delete can come in between. The comment on Delete states that disposing the Apple provider completes pending loads with null, so a waiting load can wake up in the middle of the teardown. Without protection it would carry on with a module that is being dismantled and then announce that it is ready. Each load therefore carries an id, and Delete increases _currentLoadId before doing anything else. After every await the load compares its id and leaves if it no longer matches.

I prefer an id to a simple deleted flag because a module can be initialized again after Delete. Say the first load has id 1. Delete moves the counter to 2 and the next Initialize moves it to 3. If the first load then resumes, 1 does not equal 3 and it stops, while a flag reset by the second Initialize would let it through and both loads would fill the same dictionary. A cancellation token would work too, but the loading calls here take none, so it would only be a heavier way of making the same comparison.

The null results also deserve a clear end. LoadCatalog hands back a catalog that the present caller ignores; I now use the returned value and stop when it is null. The descriptions already have their own check and message. The player's achievements have none, and since disposal shows that a provider can answer with null, matching against them would throw. I add a logged stop there, after the descriptions check so that the existing message keeps its precedence.

One might treat missing player achievements as no progress and start everything at 0. I decide against it, because null may just as well mean that the platform could not answer, and starting a finished achievement at 0 would be wrong. What the provider returns for a player who really has no progress still has to be checked; an empty collection works and gives a start at 0.

There are two consequences for callers to keep in mind. Code that reads IsInitialized immediately after Initialize may now get false, and should rely on the event; that is the point of the work, but the objectives manager should be checked for it. And if a platform never answers at all, the module never becomes initialized. I leave out a timeout, since any duration I picked would be a guess, and that policy probably belongs in the provider.

Tests should hold a fake load open and check that IsInitialized is false and the event has not fired, then release it and check that the event fires once with the achievements in place. A request made during the wait should lead to exactly one retrieval, also when a listener makes its own. A throwing load should still end initialized. Deleting the module mid-load and then releasing the load should create nothing and raise nothing, and the same should hold for the old load after a second Initialize.

@@ -3,10 +3,11 @@
  * Initialize picks the Apple provider on Apple devices and the default provider elsewhere, then
  * starts an unawaited load. That load reads the achievement catalog first, then the player's
  * platform achievements and the platform descriptions, which are matched by id to set each
- * achievement's starting percentage. The catalog, the provider and the key-to-achievement
- * dictionary are shared by all steps, and a completed achievement removes itself from the
- * dictionary through its completion event. Delete tears everything down, including disposing the
- * provider.
+ * achievement's starting percentage. The module counts as initialized once that load has ended,
+ * whether or not it succeeded, and progressions requested earlier are retrieved at that point.
+ * The catalog, the provider and the key-to-achievement dictionary are shared by all steps, and a
+ * completed achievement removes itself from the dictionary through its completion event. Delete
+ * abandons a load still under way and tears everything down, including disposing the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         private Dictionary<string, GameCenterAchievement> _gameCenterAchievementsPerKey;
         private ISocialPlatformProvider _currentPlatformProvider;
+
+        /// <summary>
+        /// Id of the only load allowed to touch this module. Initialize and Delete both move it on,
+        /// so a load that resumes with an older id knows it has been abandoned.
+        /// </summary>
+        private int _currentLoadId;
+        /// <summary>
+        /// True when progressions were requested during the load; the request is honoured once the
+        /// load has ended.
+        /// </summary>
+        private bool _progressionsRequested;
         
         private Action _moduleInitializedEvent;
         public event Action ModuleInitialized
@@ -48,6 +60,10 @@
         }
         
         private bool _isInitialized;
+        /// <summary>
+        /// True once the load started by Initialize has ended. A failed load also counts as ended,
+        /// so this does not promise that every achievement exists.
+        /// </summary>
         public bool IsInitialized
         {
             get { return _isInitialized; }
@@ -56,10 +72,15 @@
         /// <summary>
         /// Achievements are unsubscribed, disabled and deleted before the dictionary is cleared.
         /// The provider is disposed last, which for the Apple provider completes any pending loads
-        /// with null.
+        /// with null. A load still under way is abandoned: it creates no achievement and does not
+        /// raise ModuleInitialized.
         /// </summary>
         public override void Delete()
         {
+            // Done first, because disposing the provider can resume the pending load.
+            _currentLoadId++;
+            _progressionsRequested = false;
+
             if (_catalog != null)
             {
                 _catalog.CatalogLoadedEvent -= OnCatalogLoaded;
@@ -96,28 +117,96 @@
 
             _gameCenterAchievementsPerKey = new Dictionary<string, GameCenterAchievement>();
             
-            // This task is not awaited, so IsInitialized becomes true and ModuleInitialized fires
-            // as soon as the task first yields, possibly before any achievement has been created.
-            CreateGameCenterAchievements();
-
+            // The load usually outlives this method. IsInitialized and ModuleInitialized tell when
+            // it has ended.
+            _isInitialized = false;
+            _currentLoadId++;
+            RunLoad(_currentLoadId);
+        }
+
+        /// <summary>
+        /// Runs one load to its end and then completes the initialization, even if the load failed,
+        /// so that nothing waiting for this module gets stuck. It is async void so that exceptions
+        /// thrown by ModuleInitialized listeners still surface.
+        /// </summary>
+        private async void RunLoad(int loadId)
+        {
+            try
+            {
+                await CreateGameCenterAchievements(loadId);
+            }
+            catch (Exception exception)
+            {
+                // Errors of an abandoned load are only a consequence of the teardown.
+                if (IsCurrentLoad(loadId))
+                {
+                    IDrasarioLogger.LogError<CoreTags>(GetType().Name, $"Couldn't load the achievements: {exception}");
+                }
+            }
+
+            if (IsCurrentLoad(loadId))
+            {
+                CompleteInitialization();
+            }
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _currentLoadId;
+        }
+
+        private void CompleteInitialization()
+        {
             _isInitialized = true;
             _moduleInitializedEvent?.Invoke();
-        }
-
-        private async Task CreateGameCenterAchievements()
-        {
-            await LoadCatalog();
+
+            // The request is already cleared if a listener retrieved the progressions itself or
+            // deleted the module.
+            if (_progressionsRequested)
+            {
+                RetrieveProgressions();
+            }
+        }
+
+        /// <summary>
+        /// The module can be deleted during any of the awaits, so the load id is checked after each.
+        /// </summary>
+        private async Task CreateGameCenterAchievements(int loadId)
+        {
+            // LoadCatalog logs the reason when it returns null.
+            var catalog = await LoadCatalog();
+            if (catalog == null || !IsCurrentLoad(loadId))
+            {
+                return;
+            }
 
             // Player achievements are loaded before descriptions; the descriptions call receives
             // the catalog because the default provider builds its list from it.
             var achievements = await _currentPlatformProvider.LoadAchievements();
-            var descriptions = await _currentPlatformProvider.LoadAchievementDescriptions(_catalog);
+            if (!IsCurrentLoad(loadId))
+            {
+                return;
+            }
+
+            var descriptions = await _currentPlatformProvider.LoadAchievementDescriptions(catalog);
+            if (!IsCurrentLoad(loadId))
+            {
+                return;
+            }
             
             // The Apple provider returns null when no descriptions come back, so an empty platform
             // list also ends creation here.
             if (descriptions == null)
             {
                 IDrasarioLogger.LogError<CoreTags>(GetType().Name, "Couldn't retrieve AchievementDescriptions from Apple");
+                return;
+            }
+
+            // Without the player's achievements a completed one can't be told from an untouched one,
+            // so nothing is created.
+            if (achievements == null)
+            {
+                IDrasarioLogger.LogError<CoreTags>(GetType().Name, "Couldn't retrieve the player's achievements");
                 return;
             }
 
@@ -226,6 +315,15 @@
                 return;
             }
 
+            // The achievements are still loading; CompleteInitialization calls back in here.
+            if (!_isInitialized)
+            {
+                _progressionsRequested = true;
+                return;
+            }
+
+            _progressionsRequested = false;
+
             // Iterating a copy means removals from the live dictionary, such as those in
             // OnAchievementCompleted, do not disturb this loop.
             var gcAchievements = new Dictionary<string, GameCenterAchievement>(_gameCenterAchievementsPerKey);
